The first time a player opens almost any panel in the main scene, its prefab is loaded from Resources on the spot, so the game can stall on that tap. Only the equipment canvas is loaded ahead of time. Once the loading screen has closed, the main scene should quietly load the other panels' prefabs in the background, starting with those the main menu opens. The memory held this way must be bounded and adjustable in the inspector, including switching it off. Opening a panel must still return what it returns today, whether or not its prefab is ready.

Every panel that goes through InstantiatePrefab pays its whole cost at the moment it is first wanted. The method formats the name into a PreLoadUI path, calls Resources.Load synchronously and instantiates the result in the same statement. Loading a canvas prefab also brings in whatever it references, which is probably a fair amount of texture data for a shop or a mission list, so the frame in which the player taps a button is the frame that waits for storage. Start already avoids this for the equipment canvas by calling LoadEquipCanvasUI, and nothing else in Start does the same for the other panels.

The cost has two halves, loading the asset and building the object. Building a panel early is the riskier half to move. Instantiating it runs Awake on its scripts, and a panel script may well expect that the player has asked for it, or that some menu reference is already set. I therefore move only the loading. A prefab kept in memory runs no panel code, and the object is still created inside the same Instantiate call as before, at the same moment from the caller's point of view.

The code itself suggests an alternative: copy the activity canvas route, where a callback instantiates the panel, stores it and deactivates it. I don't want that for twenty panels. It would hand callers an inactive object where several of them get a freshly built one in the prefab's own state today, and each panel would need its own callback. Keeping prefabs by name lets one coroutine serve all of them and leaves the public methods' results alone.

Timing matters as much as the loading. Warming should not compete with the scene's own start-up, so it waits until OnRquestTime has closed the loading screen. I could start the coroutine from that callback, but the reply comes from a network request and may arrive after the scene object has been destroyed, where StartCoroutine would fail. Instead Start launches the coroutine, and the callback only sets loadingClosed. Setting a bool on a destroyed component is harmless, and a repeated reply cannot start a second run.

Memory is the real price of this feature. Twenty names are candidates, and holding all of their prefabs on a phone would be careless. WarmPrefabLimit caps how many unused prefabs are held at once, with a default of 8, and zero or less means the coroutine is never started. Because it caps the number held and not the number ever loaded, opening a warmed panel frees a place and the next name in the order can take it. WarmInterval, half a second by default, spaces the loads so they don't run back to back. Both are public fields, so a scene can tune them.

The order decides which panels benefit under that cap. The main menu opens the weapon, item, shop and mission panels, so those four come first, followed by activity, role, level and rank. With the default limit and all eight names set and distinct, that is exactly the first batch. The rest follow as places free up. The equipment panel is left out on purpose, because Start already preloads it by its own route.

Take ShopPrefab set to Shop. Today the first InstantiateShop call reaches InstantiatePrefab, which runs Resources.Load on PreLoadUI/Shop and then instantiates. With the change, if the player opens the shop after its background load finishes, TakePrefab finds the entry, removes it and returns the prefab, so Instantiate runs without a fresh Resources.Load. If eight prefabs were being held, the count falls to seven and, at its next check, the coroutine moves on to the ninth name. The returned object comes from the same asset and gets the same camera assignment.

If the player taps the shop before its turn comes, TakePrefab finds nothing and calls Resources.Load on the same path, which is precisely today's behaviour. MarkBuilt records the name, so when the coroutine reaches Shop it skips it and does not load a prefab nobody needs. The earliest any load can begin is one WarmInterval after the loading screen closes, so eight prefabs take at least four seconds at the default, plus their own loading time. A quick tap in that window is an ordinary case, not a rare one.

The awkward case is a tap while that same panel's request is still in flight. The tap loads synchronously and marks the name built, and the request completes afterwards. Without a second check the coroutine would then hold a prefab for a panel that already exists, and it would occupy a place until the scene ends. So builtPrefabs is consulted again after the yield. A synchronous load may also have to wait for the outstanding request in the engine, which is why I keep only one request running at a time.

A missing asset must fail where it fails now. If a name points to nothing, the request yields a null asset, which the coroutine does not store. The player's tap then goes through Resources.Load and hits the same Instantiate failure as today. A null name still returns null from InstantiatePrefab before TakePrefab is reached, and GetWarmOrder drops null or empty names as well as duplicates, so an unset inspector field costs nothing.

Once a panel is built, the held reference has no further use, because the instance keeps its own references to textures and materials. TakePrefab therefore removes the entry on use. If a panel is later destroyed elsewhere and asked for again, its prefab is loaded afresh, just as it is now. I don't warm it a second time, since that would mean tracking the life of each object for a case that is probably uncommon.

LoadActivityCanvasUIsuccess builds the activity canvas from a different path without going through InstantiatePrefab. If that route runs, the prefab named by ActivityPrefab is no longer needed, so the callback calls MarkBuilt for it as well, which both releases a held copy and prevents a later load. MarkBuilt tolerates an unset name, because removing a null key from a dictionary throws. On teardown, OnDestroy clears the held prefabs along with its other references, and Unity stops the coroutine together with the object.

The PveAll and BossCLG panels pass their names as literals. The warm order needs those names too, so I turn each into a private constant used in both places, and a renamed prefab cannot then leave the two out of step. The path format moves into PanelPath for the same reason: a background load that formatted its path differently would warm an asset no panel ever uses. The resulting paths are still PreLoadUI/PveAllCanvas and PreLoadUI/BossCLGCanvas.

A play mode test should pin down a few things. Nothing loads before OnRquestTime runs, the number held never exceeds WarmPrefabLimit, and a limit of zero holds nothing. Opening a warmed panel drops its entry and returns the same object on a second call. Opening a panel during its own request leaves no entry behind. WaitForSeconds follows the time scale, so a scene paused at zero would also pause warming, which I accept because the tap path never depends on it. Whether 8 is the right default for low-end devices still has to be checked with a memory profile.

@@ -4,9 +4,13 @@
  * server time. On the first call, each public Instantiate method creates its panel through
  * InstantiatePrefab and caches it in a private field. Later calls return that same object, so
  * callers show or hide it instead of creating it again. The load callbacks fill those same fields,
- * so the matching Instantiate method reuses a preloaded panel. OnDestroy clears the static
- * instance and its references.
+ * so the matching Instantiate method reuses a preloaded panel. Once the loading screen has closed,
+ * a coroutine loads the prefabs of panels that are not built yet, one at a time and up to
+ * WarmPrefabLimit, so that the first opening of a panel does not have to wait for Resources.
+ * OnDestroy clears the static instance and its references.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class MainSceneControl : MonoBehaviour
 {
@@ -54,6 +58,26 @@
     private GameObject BossCLGCanvasUI;
     public string AdventurePrefab;
     private GameObject adventureUI;
+
+    // These two panels have no inspector field for their prefab name.
+    private const string PveAllPrefab = "PveAllCanvas";
+    private const string BossCLGPrefab = "BossCLGCanvas";
+
+    /// <summary>
+    /// How many loaded but still unused panel prefabs may be held at once. Zero or less turns the
+    /// background loading off.
+    /// </summary>
+    public int WarmPrefabLimit = 8;
+    /// <summary>
+    /// Seconds to wait before each background load, so the loads don't run back to back.
+    /// </summary>
+    public float WarmInterval = 0.5f;
+    // Prefabs loaded in the background and not used yet, by prefab name. Holding the reference
+    // keeps Unity from unloading them as unused assets.
+    private readonly Dictionary<string, UnityEngine.Object> warmedPrefabs = new Dictionary<string, UnityEngine.Object>();
+    // Names of the prefabs whose panel has been built; these are not loaded in the background.
+    private readonly HashSet<string> builtPrefabs = new HashSet<string>();
+    private bool loadingClosed = false;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null before Awake runs and after this object
     /// is destroyed.
@@ -62,8 +86,8 @@
     private TUTU.ResourcesMgr m_load;
     void OnDestroy()
     {
-        // Clears the instance's camera, prefab names and activity canvas, then the static itself,
-        // so Instance reads null once this object is gone.
+        // Clears the instance's camera, prefab names, activity canvas and warmed prefabs, then the
+        // static itself, so Instance reads null once this object is gone.
         Instance.MainCamera = null;
         Instance.ShopPrefab = null;
         Instance.MissionPrefab = null;
@@ -76,6 +100,7 @@
         Instance.ActivityCanvasUI = null;
         Instance.PVP_Prefab = null;
         Instance.BasePrefab = null;
+        Instance.warmedPrefabs.Clear();
         Instance = null;
     }
     void Awake()
@@ -92,6 +117,12 @@
         LoadEquipCanvasUI();
         // The callback runs whether or not a time value comes back.
         HttpUtility.Instance.HttpRequestTime(2, false, false, OnRquestTime);
+        // Started here and not in the callback, because the reply may arrive after this object is
+        // destroyed. The coroutine itself waits until the loading screen is closed.
+        if (WarmPrefabLimit > 0)
+        {
+            StartCoroutine(WarmPanelPrefabs());
+        }
     }
 
     void OnRquestTime(object obj)
@@ -103,6 +134,8 @@
             ServerAdress.AllAddress = string.Empty;
         }
         SdkManager.GetInstance().closeGameLoading();
+        // Lets WarmPanelPrefabs begin.
+        loadingClosed = true;
     }
 
     void LoadEquipCanvasUI()
@@ -150,7 +183,87 @@
         // this inactive instance if it exists.
         ActivityCanvasUI = Instantiate(_target as GameObject) as GameObject;
         ActivityCanvasUI.SetActive(false);
-    }
+        // This canvas was not built by InstantiatePrefab, so its name is marked here.
+        MarkBuilt(ActivityPrefab);
+    }
+
+    /// <summary>
+    /// Loads the panel prefabs in the background, one at a time. Only the assets are loaded; the
+    /// panels themselves are still created by their Instantiate methods.
+    /// </summary>
+    IEnumerator WarmPanelPrefabs()
+    {
+        while (!loadingClosed)
+        {
+            yield return null;
+        }
+        List<string> order = GetWarmOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            // Waits at least one interval, and then until a held prefab has been used if the limit
+            // is reached.
+            do
+            {
+                yield return new WaitForSeconds(WarmInterval);
+            }
+            while (warmedPrefabs.Count >= WarmPrefabLimit);
+
+            string prefab = order[i];
+            if (builtPrefabs.Contains(prefab))
+            {
+                continue;
+            }
+            ResourceRequest request = Resources.LoadAsync(PanelPath(prefab));
+            yield return request;
+            // The panel may have been opened while the request was running, and then its prefab is
+            // no longer needed. A missing asset is left for InstantiatePrefab to run into.
+            UnityEngine.Object asset = request.asset;
+            if (asset != null && !builtPrefabs.Contains(prefab))
+            {
+                warmedPrefabs[prefab] = asset;
+            }
+        }
+    }
+
+    // The panels opened from the main menu come first, because the limit favours the front of the
+    // list. EquipPrefab is left out, since Start preloads the equipment canvas already.
+    List<string> GetWarmOrder()
+    {
+        string[] prefabs =
+        {
+            ShopPrefab,
+            WeaponPrefab,
+            ItemPrefab,
+            MissionPrefab,
+            ActivityPrefab,
+            RolePrefab,
+            LevelPrefab,
+            RankPrefab,
+            BasePrefab,
+            DronePrefab,
+            TurnPrefab,
+            TurnActPrefab,
+            GoldenPrefab,
+            HonorShopPrefab,
+            AdventurePrefab,
+            PVP_Prefab,
+            PVE_Prefab,
+            PUNG_Prefab,
+            PveAllPrefab,
+            BossCLGPrefab
+        };
+        List<string> order = new List<string>();
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            // Names not set in the inspector are skipped, and a shared name is loaded once.
+            if (!string.IsNullOrEmpty(prefabs[i]) && !order.Contains(prefabs[i]))
+            {
+                order.Add(prefabs[i]);
+            }
+        }
+        return order;
+    }
+
     public GameObject InstantiateActivity()
     {
         ShowShieldPanel(1.0f);
@@ -343,9 +456,9 @@
         ShowShieldPanel(1.0f);
         if (PveAllCanvasUI == null)
         {
-            // The prefab name is fixed here instead of coming from an inspector field, so the
-            // Resources path is always PreLoadUI/PveAllCanvas.
-            PveAllCanvasUI = InstantiatePrefab("PveAllCanvas");
+            // The prefab name is a constant instead of an inspector field, so the Resources path
+            // is always PreLoadUI/PveAllCanvas.
+            PveAllCanvasUI = InstantiatePrefab(PveAllPrefab);
         }
 
         return PveAllCanvasUI;
@@ -356,7 +469,7 @@
         // formatted into the Resources path PreLoadUI/Shop.
         if (prefab != null)
         {
-            GameObject go = Instantiate(Resources.Load(string.Format("PreLoadUI/{0}", prefab))) as GameObject;
+            GameObject go = Instantiate(TakePrefab(prefab)) as GameObject;
             Canvas _canvas = go.GetComponent<Canvas>();
             // A panel without a Canvas is returned as it is; otherwise its canvas gets MainCamera
             // as its world camera so it renders with the scene camera.
@@ -369,6 +482,38 @@
         }
         return null;
     }
+
+    // Returns the prefab loaded in the background if there is one, and otherwise loads it now.
+    UnityEngine.Object TakePrefab(string prefab)
+    {
+        UnityEngine.Object warmed;
+        warmedPrefabs.TryGetValue(prefab, out warmed);
+        MarkBuilt(prefab);
+        if (warmed != null)
+        {
+            return warmed;
+        }
+        return Resources.Load(PanelPath(prefab));
+    }
+
+    // Releases the held prefab, if any, and keeps it from being loaded in the background later.
+    // The built panel keeps its own references to the assets it uses.
+    void MarkBuilt(string prefab)
+    {
+        if (string.IsNullOrEmpty(prefab))
+        {
+            return;
+        }
+        builtPrefabs.Add(prefab);
+        warmedPrefabs.Remove(prefab);
+    }
+
+    // Shared by both ways of loading, so they always mean the same asset.
+    static string PanelPath(string prefab)
+    {
+        return string.Format("PreLoadUI/{0}", prefab);
+    }
+
     public void ShowShieldPanel(float time)
     {
     }
@@ -400,7 +545,7 @@
         if (BossCLGCanvasUI == null)
         {
             // As with PveAllCanvas, the name is fixed, so the path is PreLoadUI/BossCLGCanvas.
-            BossCLGCanvasUI = InstantiatePrefab("BossCLGCanvas");
+            BossCLGCanvasUI = InstantiatePrefab(BossCLGPrefab);
         }
         return BossCLGCanvasUI;
     }
